The position, rotation and scale fields of the transform popup only understand a single plain number. Typing a small sum such as 2+0.5 or 90/4 is taken as 0, so the object jumps on that axis instead of going where the user meant. Let all nine fields accept addition, subtraction, multiplication and division with the usual precedence, for typed edits and when a step button is pressed. The field should then show the result. The fields must let the operators be typed. Plain numbers keep their present meaning, and anything unreadable, including division by zero, still counts as 0.

Each edit handler reads its three fields with float.TryParse, using NumberStyles.Number and the invariant culture, and ignores the returned bool. When the text is not a number the out argument ends up as 0, and that 0 goes straight into the vector handed to ObjectManager. A field holding 2+0.5 is not rejected, then; it quietly means 0.

Take the position fields holding 2+0.5, 1 and 0. Under the present lines X fails to parse, so PositionCurrentTarget receives (0, 1, 0) and the object loses its X offset. What I want is for the same texts to give (2.5, 1, 0), with the X field then reading 2.5. Someone placing objects by hand often wants "where it is, plus a bit", and working that out elsewhere is an avoidable detour.

The same three parsing lines appear in six handlers: the three change handlers and the three step handlers. If I taught only the change handlers about arithmetic, a step button pressed while a field still held a sum would read that sum as 0 and step from there. The comment in OnIncrPosition says an unapplied text edit is applied together with the step, and that promise has to hold for sums too. So I put the reading in one place, ReadFields, and let all six handlers call it.

ReadField first tries exactly the parse used today and returns at once if it succeeds. This order matters, because NumberStyles.Number is more generous than it looks: it allows thousands separators and a trailing sign, so "5-" already reads as -5. Had I sent everything through the new evaluator, that text would become a subtraction with a missing operand. Only texts that count as 0 today ever reach the new code.

The evaluator is a single left-to-right loop. It keeps a running result and a pending product; multiplication and division act on the product, while plus and minus move the product into the result and start a new one. For 10-4/2 the result becomes 10, the product becomes -4 and then -2, and the sum is 8. That gives the usual precedence without a parser class.

I leave parentheses out on purpose. They would call for recursion or an explicit stack, and a pasted run of opening brackets could then nest very deeply. The four operations cover the nudging and dividing these fields are for, and a text with brackets simply stays unreadable and gives 0 as it does now.

Each operand may carry its own sign, so 2*-3 is -6 and 5--1 is 6. Inside an operand I accept digits, points and commas and leave the judgement to decimal.TryParse with the same NumberStyles.Number and invariant culture, so 1,000+5 is 1005. A text like 1.2.3 or 1e3 still fails: the first is no valid number, and in the second the letter is not one of the four operators.

I do the arithmetic in decimal rather than float. The user types decimal fractions, and 0.1+0.2 then gives 0.3 before the single conversion to float. The price is that decimal throws OverflowException where float would drift to infinity. I catch that exception around both the evaluation and the conversion back to text, and let the value fall through to 0. A zero divisor is checked explicitly and also makes the text unreadable, so neither an exception nor an infinite coordinate reaches the target.

Writing the result back matters most for rotation. OnChangeRotation stores lastQuaternion before applying it, precisely so that the refresh leaves the typed angles alone. With 45+90 in the X field the rotation would be right at 135 degrees, but the field would probably go on showing 45+90. ReadField therefore replaces an evaluated sum with its result, and since that is a plain 135 the existing mechanism preserves it. A typed -45*2 likewise shows -90 and not 270. The comment there speaks of angles kept as typed, so I extend it to mention sums.

For position and scale a later refresh would probably rewrite the text anyway, but I would rather not depend on that when a sum happens to equal the current value. One rule for all nine fields is easier to explain. I format the result as the refresh code does, through a cast to decimal and invariant ToString, so a small result does not appear in exponent form, which NumberStyles.Number would refuse on the next read.

There is also the question of whether the characters can be entered at all. An InputField may carry a character validation that only lets number characters through, and these fields may well be set up that way in the prefab; that still has to be checked. I set characterValidation to None on all nine fields right after the lookups in Awake. If a filter is in place now, letters become typeable as well, and they count as 0 like any other unreadable text. A custom validator would keep letters out, but it could also strip characters from a text and turn it into a different number, which is worse than an honest 0.

One assumption concerns which InputField event calls the change handlers. They are public and probably wired to the end of editing. If they ran on every keystroke, a half-typed sum such as 2* would be read as 0 and applied before the user finished. That wiring should be confirmed in the prefab, though a lone minus sign would already suffer from it today.

An existing caller opens this popup from the preparation menu and types 3 into the position X field. That text is accepted by the first parse, so the value is 3 as before and the field is not rewritten by the reader. The handlers keep their names and signatures, so anything bound to them stays bound.

Tests should pin the three panels separately: a sum in a position field moves the target and shows its result, 45+90 in a rotation field turns the target and leaves 135 on display, and 1/4 in a scale field gives 0.25. A step test should leave 2+0.5 unapplied in X, press the increase button and expect 2.5 plus the translation step. Beyond those, 10-4/2 checks precedence, 5- checks the trailing sign, and 1/0, 1e3 and an overflowing product should each give 0 without throwing.

@@ -107,6 +107,19 @@
             scaleYValue = scalePanel.transform.Find("ValueY").GetComponent<InputField>();
             scaleZValue = scalePanel.transform.Find("ValueZ").GetComponent<InputField>();
 
+            // The fields accept sums such as "2+0.5", so a number-only character filter must not
+            // swallow the operators while typing.
+            InputField[] valueFields =
+            {
+                positionXValue, positionYValue, positionZValue,
+                rotationXValue, rotationYValue, rotationZValue,
+                scaleXValue, scaleYValue, scaleZValue
+            };
+            foreach (InputField valueField in valueFields)
+            {
+                valueField.characterValidation = InputField.CharacterValidation.None;
+            }
+
             // Both blocks start from the scale X field's colours, and only normalColor differs
             // (0.8 grey), so read-only fields look dimmed but otherwise unchanged.
             defaultColorBlock = scaleXValue.colors;
@@ -226,6 +239,99 @@
             scaleZValue.text = ((decimal)worldScale.z).ToString(CultureInfo.InvariantCulture.NumberFormat);
         }
 
+        /// <summary>
+        /// Reads the three fields of one panel as a vector.
+        /// </summary>
+        private static Vector3 ReadFields(InputField xField, InputField yField, InputField zField)
+        {
+            return new Vector3(ReadField(xField), ReadField(yField), ReadField(zField));
+        }
+
+        /// <summary>
+        /// Reads a field holding a plain number or a sum such as "2+0.5". A sum is replaced in the
+        /// field by its result; a text that is neither gives 0.
+        /// </summary>
+        private static float ReadField(InputField field)
+        {
+            float value;
+            // NumberStyles.Number accepts signs, '.' and thousands separators but not exponents,
+            // so "1e3" becomes 0.
+            if (float.TryParse(field.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out value))
+            {
+                return value;
+            }
+            try
+            {
+                decimal result;
+                if (TryEvaluate(field.text, out result))
+                {
+                    value = (float)result;
+                    field.text = ((decimal)value).ToString(CultureInfo.InvariantCulture.NumberFormat);
+                    return value;
+                }
+            }
+            catch (OverflowException)
+            {
+                // Too large for decimal: treated like any other unreadable text.
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Evaluates numbers joined by + - * /, where * and / bind tighter than + and -.
+        /// Returns false for malformed text and for a division by zero.
+        /// </summary>
+        private static bool TryEvaluate(string text, out decimal result)
+        {
+            result = 0m;
+            int index = 0;
+            // The product is held back until the next + or -, so that * and / apply to it first.
+            decimal product;
+            if (!TryReadOperand(text, ref index, out product))
+            {
+                return false;
+            }
+            while (index < text.Length)
+            {
+                char symbol = text[index++];
+                decimal operand;
+                if ("+-*/".IndexOf(symbol) < 0 || !TryReadOperand(text, ref index, out operand))
+                {
+                    return false;
+                }
+                switch (symbol)
+                {
+                    case '*':
+                        product *= operand;
+                        break;
+                    case '/':
+                        if (operand == 0m) return false;
+                        product /= operand;
+                        break;
+                    default:
+                        result += product;
+                        product = symbol == '-' ? -operand : operand;
+                        break;
+                }
+            }
+            result += product;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one optionally signed number and moves index past it and the spaces around it.
+        /// </summary>
+        private static bool TryReadOperand(string text, ref int index, out decimal operand)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+            int start = index;
+            if (index < text.Length && (text[index] == '+' || text[index] == '-')) index++;
+            while (index < text.Length && (char.IsDigit(text[index]) || text[index] == '.' || text[index] == ',')) index++;
+            string number = text.Substring(start, index - start);
+            while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+            return decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out operand);
+        }
+
         public void OnChangePosition()
         {
             // All edit handlers share this guard, so an edit made with nothing selected is
@@ -234,12 +340,7 @@
             {
                 return;
             }
-            Vector3 position = new Vector3();
-            // A field that fails to parse leaves its component at 0; NumberStyles.Number accepts
-            // signs, '.' and thousands separators but not exponents, so "1e3" becomes 0.
-            float.TryParse(positionXValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out position.x);
-            float.TryParse(positionYValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out position.y);
-            float.TryParse(positionZValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out position.z);
+            Vector3 position = ReadFields(positionXValue, positionYValue, positionZValue);
             objectManager.PositionCurrentTarget(position);
         }
 
@@ -249,13 +350,10 @@
             {
                 return;
             }
-            Vector3 euler = new Vector3();
-            float.TryParse(rotationXValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out euler.x);
-            float.TryParse(rotationYValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out euler.y);
-            float.TryParse(rotationZValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out euler.z);
+            Vector3 euler = ReadFields(rotationXValue, rotationYValue, rotationZValue);
             // Setting lastQuaternion before applying means that when the refresh sees the target
-            // at this same rotation, it keeps the angles as typed instead of replacing them with
-            // 0–360 values.
+            // at this same rotation, it keeps the angles as typed (or the result of a typed sum)
+            // instead of replacing them with 0–360 values.
             lastQuaternion = Quaternion.Euler(euler);
             objectManager.RotateCurrentTarget(lastQuaternion);
         }
@@ -266,10 +364,7 @@
             {
                 return;
             }
-            Vector3 scale = new Vector3();
-            float.TryParse(scaleXValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out scale.x);
-            float.TryParse(scaleYValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out scale.y);
-            float.TryParse(scaleZValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out scale.z);
+            Vector3 scale = ReadFields(scaleXValue, scaleYValue, scaleZValue);
             objectManager.ScaleCurrentTarget(scale);
         }
 
@@ -291,12 +386,9 @@
             {
                 return;
             }
-            Vector3 position = new Vector3();
             // The step is added to what the fields show, not to the transform, so any unapplied
             // text edit is applied together with the step.
-            float.TryParse(positionXValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out position.x);
-            float.TryParse(positionYValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out position.y);
-            float.TryParse(positionZValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out position.z);
+            Vector3 position = ReadFields(positionXValue, positionYValue, positionZValue);
             position += p;
             objectManager.PositionCurrentTarget(position);
         }
@@ -316,10 +408,7 @@
             {
                 return;
             }
-            Vector3 angles = new Vector3();
-            float.TryParse(rotationXValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out angles.x);
-            float.TryParse(rotationYValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out angles.y);
-            float.TryParse(rotationZValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out angles.z);
+            Vector3 angles = ReadFields(rotationXValue, rotationYValue, rotationZValue);
             // E.g. X shows 355 and the step is 10: angles.x becomes 365, which Quaternion.Euler
             // treats like 5.
             angles += euler;
@@ -347,10 +436,7 @@
             {
                 return;
             }
-            Vector3 scale = new Vector3();
-            float.TryParse(scaleXValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out scale.x);
-            float.TryParse(scaleYValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out scale.y);
-            float.TryParse(scaleZValue.text, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out scale.z);
+            Vector3 scale = ReadFields(scaleXValue, scaleYValue, scaleZValue);
             // No limit is applied, so repeated decrements can reach zero or negative scale, e.g.
             // 0.1 − 0.1 = 0.
             objectManager.ScaleCurrentTarget(scale + value);
